Building a folder tree from code is error-prone today. Setting a folder's parent does not put it in the parent's list of subfolders, and the stored tree level is never worked out from the parent. Callers have to keep three things in step by hand: the parent link, the child list and the level. Nothing stops a folder from being placed inside itself or inside one of its own descendants. Folders should offer a way to attach and detach subfolders that keeps all three in step, corrects the levels of a moved subtree and refuses loops.

Right now a folder links upward through `Parent` and downward through `Folders`, but nothing ties the two together. The constructor comment states it directly: assigning `Parent` does not add the folder to the parent's `Folders` list. `TreeLevel` is a plain stored integer, and its comment says it is not derived from `Parent`. Any code that builds a tree has to set the parent, add to the list and work out the level on its own. If one of those steps is skipped, the tree contradicts itself. For example, a folder can point at a parent that does not list it, or report a level that does not match its depth.

I want one operation on the parent that attaches a child and makes all three facts agree. It sets `Parent`, adds the child to `Folders` if it is not already there, and sets the child's `TreeLevel` to the parent's level plus one. A child usually brings its own subfolders, so the new level has to travel down the whole subtree. A small recursive helper does that. I keep the helper private so `TreeLevel` keeps its existing public setter and current callers are untouched. There is also a matching removal operation. It takes a folder out of `Folders`, clears its `Parent` if it pointed here, and reports whether the folder was actually a child.

One alternative is to make `Parent`'s setter do the linking. That would change how every existing assignment behaves, including the assignment in the full constructor and whatever the `[Changable]` machinery does with that property. It would also surprise code that sets `Parent` purely as data, for instance while mapping from storage. A second alternative is to compute `TreeLevel` from `Parent` on every read. That turns a stored value into a derived one and could change results for data loaded with explicit levels. Explicit methods avoid both problems. Only callers that opt in see the new behaviour.

Moving a folder needs care. If the folder already has a different parent, it has to be detached from that parent first. Otherwise it would sit in two `Folders` lists at once. If the folder was built with the full constructor and already has `Parent == this` but is missing from the list, attaching it simply adds it to the list. Loops are the serious hazard. Attaching a folder to itself or to one of its descendants would make the upward walk endless and the recursive level update overflow the stack. So before changing anything I walk up from the target through `Parent`, and if I meet the folder being attached, I throw `InvalidOperationException` with an explanatory message. That check needs `using System`, which also supplies `ArgumentNullException` for a null argument.

`Folders` has a public setter, so it may have been set to null from outside. Attaching re-creates the list in that case, removal treats a null list as "not a child", and the level update stops at a null list. Membership tests use `Contains` and `Remove`, which are probably reference comparisons unless the base resource class overrides equality. That still has to be checked, but either way it fits identifying folders.

A detached folder keeps its old `TreeLevel`. It becomes a root in terms of `Parent`, but I do not reset its level, because the code gives no rule for what a root's level should be. A caller re-attaching it elsewhere gets a correct level anyway.

Here is an example. Take a root with `TreeLevel` 0 and a folder created through the full constructor with that root as parent. Today the root's `Folders` count stays 0 and the child's `TreeLevel` stays 0. If the child is instead attached through the root, the root lists it once, its `Parent` is the root and its level is 1. A grandchild it already holds becomes level 2. If that child is then attached under a second root whose level is 3, the first root's list drops to empty, the child's level becomes 4 and the grandchild's becomes 5. Attaching the second root beneath the grandchild throws and leaves everything as it was.

Two comments become incomplete, so I update them: the one on `TreeLevel` and the one on the constructor's parent assignment. A test should cover several things. It should check the counts and levels above and re-parenting across two trees. It should check that removal returns false for a non-child, that attaching the same child twice leaves one entry, and that both self-attachment and ancestor-attachment throw without mutating either folder.

@@ -4,6 +4,7 @@
  * fallback image, channels, bookings and sleep behaviour. It implements the same override and
  * inheritance interfaces, with OverriddenProperties starting empty.
  */
+using System;
 using System.Collections.Generic;
 using AldeVel.Attributes;
 using AldeVel.Models.Base;
@@ -27,7 +28,8 @@
         public List<Screen> Screens { get; set; }
         public List<string> OverriddenProperties { get; set; } = new List<string>();
         /// <summary>
-        /// TreeLevel is stored, not derived from Parent in this class.
+        /// TreeLevel is stored, not derived from Parent on read. It is set from the parent, for
+        /// the whole subtree, only when a folder is attached through AddFolder.
         /// </summary>
         public int TreeLevel { get; set; }
         public BaseSettings PlayerSettings { get; set; }
@@ -61,7 +63,8 @@
             this.Name = name;
             this.Description = description;
             this.Path = path;
-            // Assigning Parent does not add this folder to the parent's Folders list.
+            // Assigning Parent does not add this folder to the parent's Folders list;
+            // call AddFolder on the parent to link both directions.
             this.Parent = parent;
             this.Type = type;
             this.Folders = new List<ScreenFolder>();
@@ -69,5 +72,58 @@
         }
         
         #endregion End of Constructors
+
+        #region Tree Methods
+
+        /// <summary>
+        /// Attaches a folder below this one, keeping Parent, Folders and TreeLevel consistent.
+        /// A folder that already has another parent is detached from it first.
+        /// </summary>
+        public void AddFolder(ScreenFolder folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException(nameof(folder));
+
+            for (ScreenFolder ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == folder)
+                    throw new InvalidOperationException("A folder cannot be placed inside itself or one of its subfolders.");
+            }
+
+            if (folder.Parent != null && folder.Parent != this)
+                folder.Parent.RemoveFolder(folder);
+
+            if (this.Folders == null)
+                this.Folders = new List<ScreenFolder>();
+
+            folder.Parent = this;
+            if (!this.Folders.Contains(folder))
+                this.Folders.Add(folder);
+            folder.SetTreeLevel(this.TreeLevel + 1);
+        }
+
+        /// <summary>
+        /// Detaches a direct subfolder. Returns false if the folder is not a child of this one.
+        /// </summary>
+        public bool RemoveFolder(ScreenFolder folder)
+        {
+            if (folder == null || this.Folders == null || !this.Folders.Remove(folder))
+                return false;
+
+            if (folder.Parent == this)
+                folder.Parent = null;
+            return true;
+        }
+
+        private void SetTreeLevel(int level)
+        {
+            this.TreeLevel = level;
+            if (this.Folders == null)
+                return;
+            foreach (ScreenFolder child in this.Folders)
+                child.SetTreeLevel(level + 1);
+        }
+
+        #endregion End of Tree Methods
     }
 }
